The scene handler has a list of test coordinates in the inspector, but no test mode key takes the player to them, so checking several spots means a slow trip to each. The existing jumps to the test point, bosses and teleport points are also one-way.

In test mode, F7 should visit the next coordinate and Left Shift+F7 the previous one, wrapping at both ends. F8 should undo these jumps, and the three existing ones, one at a time back to where the tester began. The console should name the coordinate reached, or say there is nothing to visit or undo.

The serialized array test_teleportPoints sits directly above an integer named test_teleportPointsCounter. Together they describe a walk through fixed coordinates: a list filled in the inspector and a marker for the current place in it. The test mode key handling goes straight from the F4 god mode toggle to the F11 speed toggle, with no key in between that moves along the list. The data is there and the tool is not.

The other half of the gap is in the jumps that do work. MoveToTestPoint, TeleportToBoss and TeleportToTestPoint each stun the player for 0.2 seconds and hand a position to LevelManager. None of them notes where the player stood beforehand, so someone who jumps to a boss to check one thing has to walk back or find another teleport near the old spot.

I want to solve both together, because walking a list of coordinates is far less useful if it loses the place the tester came from. The natural shape is a step forward, a step backward and an undo that covers every test jump, whichever way it was started.

For the undo I consider keeping a single remembered position. That works for one jump, but a tour makes several. After three steps a single slot holds only the second coordinate, and the real starting place is gone. A stack costs hardly more and gives the expected result: three jumps followed by three presses of F8 end at the beginning. It needs System.Collections.Generic, which is one extra using line.

Each stack entry should hold the list index as well as the position. Suppose the tester steps to the first coordinate, then the second, and undoes once. They stand at their departure point near the first coordinate, and the next F7 should lead to the second again. If only the position came back, the counter would still point at the second, and F7 would skip to the third. A small private struct with the two values keeps place and index in agreement.

The counter also needs a value that means no visit yet. As an int without an initializer it begins at 0, which cannot be told apart from standing at the first coordinate, and a plain forward step would then start at the second. I start it at -1 and treat any negative value as a fresh tour: forward opens at index 0, backward at the last index. The field is private and carries no SerializeField attribute, so the new starting value does not touch anything saved in the scene.

Take three coordinates as an example. Today pressing F7 in test mode does nothing in this handler, whatever the array holds. With the new code the first press gives index 0 and the console prints "Test teleport: point 1 of 3". Two more presses reach index 2, and a fourth computes (2 + 1 + 3) % 3, which is 0, so the tour wraps to the start.

Going backward from index 0 computes (0 - 1 + 3) % 3, which is 2. Adding the count matters here, because the C# remainder of -1 by 3 is -1 and would throw as an array index. With a single coordinate both directions give 0 and simply jump there again, which is a reasonable way to reset a position. With an empty array the method logs that no points are set and returns before any remainder by zero can happen.

The step and the undo both refuse to act when the player is dead or lacks control, and they check this before changing the counter or the stack. A refused press therefore costs nothing: the index does not advance and no undo entry is lost. The stun probably takes control away for its short duration, so hammering F7 should skip presses instead of queueing teleports, though that depends on the character code and is worth trying in the editor.

For the three existing jumps I add only the remembering, between the stun and the teleport call. Folding them into one shared helper is tempting, since their endings are alike, but passing bossPoints[pointIndex].position into a helper that does the guarding would evaluate the index before the early return. A bad index on a call that is ignored today would then throw. Leaving the guards, the stun and the teleport arguments in place avoids that. A bad index that gets past the guard still throws after the stun as now, leaving one harmless entry for the current spot.

The undo does not record itself. It checks that there is an entry to undo, checks the player, then pops, restores the index, stuns for the same 0.2 seconds and teleports with the same flags as the other test jumps. Recording the undo would turn F8 into a flip between two places and make the earlier entries unreachable. Flipping still works without it, since F7 after an undo goes to the same coordinate again.

NPCs call NervepassTeleport on this handler, and that is ordinary gameplay, not a test jump, so I keep it out of the history. An undo after such a trip goes to the place before the latest test jump, which is what the tester asked to remember. The stack is an instance field, so a handler created for a newly loaded scene starts with an empty history and no position carries over from another level.

F7 and F8 sit in the test mode branch beside F4 and F11, so they do nothing while test mode is off. The Left Shift check is read at the moment F7 goes down, so one press is one step in one direction. Whether another script already listens to F7 or F8 still has to be checked with a search through the project before this goes in.

A test should fill the array with three distinct coordinates and pin the order of visits: 0, 1, 2, then 0 again going forward, and 2 first when a fresh tour goes backward. It should then mix a step with TeleportToBoss, undo twice, and expect the starting position and a counter of -1. Two further cases are worth having: an empty array leaves the player where they are, and a step attempted without control leaves both counter and history untouched.

@@ -7,6 +7,7 @@
  * or end the game by writing global flags, saving and loading the credits scene.
  */
 using System;
+using System.Collections.Generic;
 using Steamworks;
 using TMPro;
 using UnityEngine;
@@ -82,7 +83,25 @@
 	[SerializeField]
 	private Vector3[] test_teleportPoints;
 
-	private int test_teleportPointsCounter;
+	/// <summary>
+	/// Index of the test coordinate the tour is at, or -1 before the first visit.
+	/// </summary>
+	private int test_teleportPointsCounter = -1;
+
+	/// <summary>
+	/// Where the player stood, and where the tour was, just before a test teleport.
+	/// </summary>
+	private struct TestTeleportOrigin
+	{
+		public Vector3 position;
+
+		public int pointIndex;
+	}
+
+	/// <summary>
+	/// Origins of the test teleports not yet undone, with the latest on top.
+	/// </summary>
+	private readonly Stack<TestTeleportOrigin> testTeleportOrigins = new Stack<TestTeleportOrigin>();
 
 	/// <summary>
 	/// God-mode stage: 0 is off, 1 is invincible, 2 sets physical power to 9000. Stage 2 is
@@ -203,6 +222,16 @@
 				if (Input.GetKeyDown(KeyCode.F4))
 				{
 					ToggleGodMode();
+				}
+				// F7 visits the next test coordinate, and Left Shift+F7 the previous one.
+				if (Input.GetKeyDown(KeyCode.F7))
+				{
+					StepTestTeleportPoint(Input.GetKey(KeyCode.LeftShift) ? -1 : 1);
+				}
+				// F8 undoes the latest test teleport, one per press.
+				if (Input.GetKeyDown(KeyCode.F8))
+				{
+					ReturnFromTestTeleport();
 				}
 				if (Input.GetKeyDown(KeyCode.F11))
 				{
@@ -344,6 +373,7 @@
 			return;
 		}
 		player.Stun(0.2f);
+		RememberTestTeleportOrigin(player);
 		LevelManager.instance.TeleportPlayerToPosition(testPoint.position, false, false, false, false, -1);
 	}
 
@@ -356,6 +386,7 @@
 			return;
 		}
 		player.Stun(0.2f);
+		RememberTestTeleportOrigin(player);
 		LevelManager.instance.TeleportPlayerToPosition(bossPoints[pointIndex].position, false, false, false, false, -1);
 	}
 
@@ -367,7 +398,69 @@
 			return;
 		}
 		player.Stun(0.2f);
+		RememberTestTeleportOrigin(player);
 		LevelManager.instance.TeleportPlayerToPosition(teleportPoints[pointIndex].position, false, false, false, false, -1);
+	}
+
+	private void StepTestTeleportPoint(int step)
+	{
+		int pointCount = test_teleportPoints.Length;
+		if (pointCount == 0)
+		{
+			Debug.Log("Test teleport: no points are set");
+			return;
+		}
+		CharacterHandler player = Character_CustomModule_PlayerController.playerCharacter;
+		// A refused step leaves the tour and the history as they were.
+		if (!player.getIsAlive || !player.canControl)
+		{
+			return;
+		}
+		int nextIndex;
+		if (test_teleportPointsCounter < 0)
+		{
+			// A fresh tour opens at the first point going forward and at the last going backward.
+			nextIndex = step > 0 ? 0 : pointCount - 1;
+		}
+		else
+		{
+			// Adding the count keeps the index from going negative: 0 stepping back among 3 gives
+			// (0-1+3)%3 = 2.
+			nextIndex = (test_teleportPointsCounter + step + pointCount) % pointCount;
+		}
+		// The origin holds the old index, so it is taken before the counter moves.
+		RememberTestTeleportOrigin(player);
+		test_teleportPointsCounter = nextIndex;
+		player.Stun(0.2f);
+		LevelManager.instance.TeleportPlayerToPosition(test_teleportPoints[nextIndex], false, false, false, false, -1);
+		Debug.Log("Test teleport: point " + (nextIndex + 1) + " of " + pointCount);
+	}
+
+	private void ReturnFromTestTeleport()
+	{
+		if (testTeleportOrigins.Count == 0)
+		{
+			Debug.Log("Test teleport: nothing to undo");
+			return;
+		}
+		CharacterHandler player = Character_CustomModule_PlayerController.playerCharacter;
+		if (!player.getIsAlive || !player.canControl)
+		{
+			return;
+		}
+		// The undo is not remembered itself, so repeated presses walk back to the first origin.
+		TestTeleportOrigin origin = testTeleportOrigins.Pop();
+		test_teleportPointsCounter = origin.pointIndex;
+		player.Stun(0.2f);
+		LevelManager.instance.TeleportPlayerToPosition(origin.position, false, false, false, false, -1);
+	}
+
+	private void RememberTestTeleportOrigin(CharacterHandler player)
+	{
+		TestTeleportOrigin origin = new TestTeleportOrigin();
+		origin.position = player.transform.position;
+		origin.pointIndex = test_teleportPointsCounter;
+		testTeleportOrigins.Push(origin);
 	}
 
 	public void GiveItems()
